PrintToFile uses its file name exactly as the script gives it. A script that runs repeatedly therefore targets the same output file each time, unless it builds a different name itself. Let the file name contain the placeholders `<date>` (yyyyMMdd), `<time>` (HHmmss) and `<n>`, the lowest number from 1 up whose file does not exist and which this program run has not already used. A name with `<n>` should resolve to a full path. Names without placeholders must behave as they do today, and the parameter counts stay the same. The command's help should explain the placeholders and show an example.

At present Run copies `m_oParameters[0]` into `sPrintFileName`, removes that entry from the list, and hands the name to `ProcessParams` as it was written. The help entry says only "File to print output to", and all its examples use the fixed name `out.prn`. A script that prints nightly, or once per document in a batch, therefore names the same file each time, and the later output probably replaces the earlier one. The command offers no way to ask for a fresh name.

The script author could build the name in the script, but that needs date formatting and a file-existence check there, and I would have to check whether the script language offers either. The command already owns the file name, since that is the one parameter it adds to Print's list. It is the natural place to produce a name that differs from run to run.

I considered an extra parameter, such as a flag for unique names, and rejected it. The comment in the help entry explains that the valid totals are 1, 2 or 10, which become 0, 1 or 9 once the file name is removed so that the rest line up with Print's indexes. Another optional parameter would disturb that arithmetic and would make some existing calls ambiguous. Placeholders inside the file name leave the parameter count alone, so everything after the first position keeps its meaning.

The placeholders are `<date>`, `<time>` and `<n>`. I choose angle brackets because Windows does not allow `<` or `>` in file names, so no name that can work today changes its meaning. Curly braces or percent signs would be legal characters, and a script could already be using them literally. Matching is exact and lower case, and the help says so. Anything else in angle brackets stays as it stands, so a misspelt placeholder is not silently replaced by something unexpected.

The date and time come from a single reading of `DateTime.Now`, because two readings around midnight could combine the old date with the new time. Both are formatted with `CultureInfo.InvariantCulture`. Under a culture whose default calendar is not Gregorian, the year in `yyyyMMdd` would otherwise be a different number, and files from two machines would not sort together. This is why the file needs `System.Globalization`.

The number needs more care than the date. Checking only whether the file exists is not enough, because printing usually goes through a spooler and the output file may appear some time after the command returns. Two quick calls with the same name could then both find number 1 free. I therefore keep a static set of the numbered names already given out and skip those as well. The set compares names without regard to case, as Windows file systems normally do, and it is locked while a number is chosen in case scripts run on several threads.

That set has two consequences that I accept. If a numbered file is deleted, or the print fails after the name is chosen, its number is not offered again until the program restarts, so gaps can occur. Two separate processes can still pick the same number at the same moment, because the set lives in one process. Creating an empty file to reserve the name would close that gap, but it would leave empty files behind after failed prints, and I would first have to check how the printing code treats an existing file.

A relative name raises one more question, namely which directory the number is checked in. I build a `FileInfo` for each candidate, test its `Exists` property and return its `FullName`, so the path that was checked is the path that gets printed to. Only names with `<n>` become full paths this way. A name with just a date or time stays relative if it was written so, and a name without placeholders comes back unchanged. Missing directories are not created, and `FileInfo` can itself reject a numbered name that contains other illegal characters.

Take `out_<date>_<n>.prn` on 5 March 2024, with `D:\work` as the current directory and `out_20240305_1.prn` already in it. Under the present lines the literal text with its angle brackets goes to `ProcessParams`, and Windows cannot create such a file. Under the new lines the first call yields `D:\work\out_20240305_2.prn`, and a second call straight afterwards yields number 3, even if file 2 has not appeared yet. Plain `out.prn` gives `out.prn` both before and after.

Tests should pin down that a name without placeholders passes through untouched, that `<n>` skips both an existing file and a name handed out a moment earlier, and that several `<n>` in one name receive the same number. They should also confirm that a two-parameter call still leaves only the printer in `m_oParameters`. The help text now contains angle brackets, so if the help is ever rendered as HTML, it still has to be checked that they are escaped there. The command's name constants stay as they are, so its registration in the command list is unaffected.

@@ -2,10 +2,12 @@
  * Implements the PrintToFile script command, a Print variant that takes an output file name before
  * Print's usual parameters. It inherits the command type and the parameter handling from SCmdPrint
  * and replaces only the help entry and Run. Run takes the file name off the front of the parameter
- * list and calls the shared ProcessParams with file output on.
+ * list, fills in the date, time and number placeholders in it, and calls the shared ProcessParams
+ * with file output on.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.IO;
 using System.Drawing;
@@ -23,6 +25,16 @@
     {
         new public const String NAME = "PrintToFile";
         new public const String NAME_LOWER = "printtofile";
+
+        // Placeholders for the file name. Windows does not allow < and > in file names, so no
+        // usable literal name can contain one of them by accident.
+        private const String TOKEN_DATE = "<date>";
+        private const String TOKEN_TIME = "<time>";
+        private const String TOKEN_NUMBER = "<n>";
+
+        // Numbered names already given out. The spooler may create the output file only after the
+        // command has returned, so checking the disk alone could give out the same number twice.
+        private static readonly HashSet<String> m_oUsedFileNames = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
         
         /// <summary>
         /// The new modifier hides SCmdPrint.CreateHelpObj, so calls made through this class get
@@ -36,7 +48,13 @@
 are required, all 10 parameters must be specified.");
             // The file name is the only required parameter, so the valid totals are 1, 2 or 10,
             // which become 0, 1 or 9 once it is removed.
-            aHelpSCmd.AddParam("pFileName", SCmdParamType.String, false, "File to print output to");
+            aHelpSCmd.AddParam("pFileName", SCmdParamType.String, false, @"File to print output to. The name can contain these placeholders, written in lower case:
+
+  <date> : Current date as yyyyMMdd
+  <time> : Current time as HHmmss
+  <n> : Lowest number, from 1 up, whose file does not exist and that was not used since the program started
+
+");
             aHelpSCmd.AddParam("pPrinter", SCmdParamType.String, true, "Default Printer", "Name of Printer");
             aHelpSCmd.AddParam("pPageSize", SCmdParamType.String, true, "Default Page Size", "Page size as it appears on Printer");
             aHelpSCmd.AddParam("pLandscape", SCmdParamType.Bool, true, "false", "Whether to print landscape(true) or portrait(false)");
@@ -63,6 +81,7 @@
             aHelpSCmd.AddExample(SCmdExampleType.Script, "PrintToFile(“out.prn”)");
             aHelpSCmd.AddExample(SCmdExampleType.Script, "PrintToFile(“out.prn”, “HP Laserjet”)");
             aHelpSCmd.AddExample(SCmdExampleType.Script, "PrintToFile(“out.prn”, “HP Laserjet”, “letter”, false, “1-3”, true, 1, 1, false, 1)");
+            aHelpSCmd.AddExample(SCmdExampleType.Script, "PrintToFile(“out_<date>_<n>.prn”)");
             return aHelpSCmd;
         }
 
@@ -70,6 +89,38 @@
         public SCmdPrintToFile(ScriptEngine pScriptEngine, String pCmd, List<String> pParms)
             : base(pScriptEngine, pCmd, pParms)
         {
+        }
+
+        /// <summary>
+        /// Replaces the placeholders in pFileName. A name without placeholders is returned
+        /// unchanged; a name with a number placeholder is returned as a full path.
+        /// </summary>
+        private static String ExpandFileName(String pFileName)
+        {
+            // The clock is read once so that the date and the time belong to the same moment.
+            DateTime oNow = DateTime.Now;
+            String sFileName = pFileName
+                .Replace(TOKEN_DATE, oNow.ToString("yyyyMMdd", CultureInfo.InvariantCulture))
+                .Replace(TOKEN_TIME, oNow.ToString("HHmmss", CultureInfo.InvariantCulture));
+
+            if (!sFileName.Contains(TOKEN_NUMBER))
+            {
+                return sFileName;
+            }
+
+            lock (m_oUsedFileNames)
+            {
+                for (int iNumber = 1; ; iNumber++)
+                {
+                    String sNumber = iNumber.ToString(CultureInfo.InvariantCulture);
+                    FileInfo oCandidate = new FileInfo(sFileName.Replace(TOKEN_NUMBER, sNumber));
+                    // Add returns false for a name that was already given out.
+                    if (!oCandidate.Exists && m_oUsedFileNames.Add(oCandidate.FullName))
+                    {
+                        return oCandidate.FullName;
+                    }
+                }
+            }
         }
 
         public override bool Run()
@@ -83,7 +134,7 @@
 
             // The file name is taken from the first position, as the help and examples show, and
             // is removed so the remaining 0, 1 or 9 parameters line up with Print's indexes.
-            String sPrintFileName = m_oParameters[0];
+            String sPrintFileName = ExpandFileName(m_oParameters[0]);
             // RemoveAt changes m_oParameters itself; for example PrintToFile("out.prn",
             // "MyPrinter") reaches ProcessParams as the one-parameter case with file output set.
             m_oParameters.RemoveAt(0);
